The voice-grant tests cover a single case: one identifier, one channel (10) and one service-options octet (84). Nothing checks that the emergency and protected flags are read independently, or that the identifier and channel split correctly at the edges of their fields. Nothing checks that two identifiers held at once each resolve against their own plan, or that channels other than 10 produce the right frequency. The twelve-octet overload is only tested for rejecting a null octet, never for decoding anything. These are the paths a scanner depends on to tune the right frequency, so they should be pinned down.

Today the grant path is exercised almost entirely through the `Grant` constant, 000084100A012C0F42400000. Octet 2 is 84, and the test reads it as emergency set, not protected and default priority. Octets 3 and 4 are 100A, giving identifier 1 and channel 10. The only frequencies ever computed are 851.13750 and 150.12500, and only identifier 1 is ever learned. That leaves several places where a plausible bug in the decoder would go unnoticed.

The first is the service options. With only 84 tested, a decoder that ignored octet 2 and hard-coded emergency true would pass. So would one that read the protected flag from the wrong bit, since it is expected to be false either way. I want a theory over 04, 84, 44 and C4 that keeps the low bits at priority 4 and turns the 0x80 and 0x40 bits on one at a time, then both together. Each row also checks that priority stays `Default`, that identifier and channel stay 1 and 10, and that `ProtectedTrunking` stays false. The protected service option in octet 2 must not be confused with the protected-trunking flag in octet 0, which `ProtectedMessageIsNotDecoded` already covers separately.

The second is the identifier/channel split. The existing test comments that the talkgroup's low octet has a different high nibble from octet 3. That guards against reading the identifier from the wrong octet, but not against a wrong mask inside octets 3 and 4. A channel of 0x00A fits in eight bits. A decoder that took only octet 4 as the channel, or let the identifier's nibble leak into it, would still report 10. A theory over 1000, 1FFF, F001 and FFFF gives (1, 0), (1, 4095), (15, 1) and (15, 4095). That puts every bit of the 12-bit channel and the 4-bit identifier under test, with the talkgroup still asserted as 300 so nothing bleeds into octets 5 and 6.

The third is the channel arithmetic. `IdentifierUpdateLearnsTheChannelPlan` checks only channel 10. I want a theory on one decoder per row that learns `IdentifierUpdate` and asks `GetFrequencyString(1, channel)` for 0, 1, 10 and 4095. Channel 0 must be the base itself, 851.01250. Channel 1 is 851.02500. Channel 4095 is 851.0125 + 4095 × 0.0125 = 851.0125 + 51.1875 = 902.20000. An off-by-one in the channel index, or a spacing applied in the wrong unit, would show up at once at channel 0 or channel 1, where today it is hidden behind the single value at 10.

The fourth gap is the most important one for a real listener: more than one identifier. `SecondIdentifierUpdateReplacesThePlan` shows that a second update for identifier 1 replaces the first. `GetFrequencyNeedsAnIdentifierUpdateForThatIdentifier` shows that identifier 2 fails when only identifier 1 is known. Nothing shows that learning identifier 2 works, or that identifier 1 survives it. A decoder that kept only the most recent plan would pass every current test.

To test that, I need a second identifier update, and I want it to describe a different base so the two plans cannot be mistaken for each other. The existing constants tell me the layout. Octet 2 is 0x15 in both `IdentifierUpdate` and the wider-layout rows, and both are asserted as identifier 1, so the identifier sits in the high nibble. Octets 6 to 9 of `IdentifierUpdate` are 0A251584, which is 170,202,500. In 5 Hz steps that is exactly 851.0125 MHz. The wider-layout rows agree: 01C9C380 is 30,000,000, which at 5 Hz is the asserted 150.0.

So I take 852.0125 MHz, one megahertz higher, which is 170,402,500 steps, an increase of 200,000 = 0x30D40. That gives 0x0A2822C4. The new constant is 3D002502D0640A2822C40000. It keeps the opcode, the bandwidth, offset and spacing octets (02 D0 64) and the trailing zeros, and changes only the identifier nibble and the base. It should decode as identifier 2 with base 852.0125, spacing 0.0125 and offset -45. I assert exactly those fields on a fresh decoder, so the constant itself is verified before the other tests rely on it.

With that constant, the existing `GetFrequencyNeedsAnIdentifierUpdateForThatIdentifier` test grows at its end. After the identifier-2 failure, the decoder learns the second update. Then (2, 10) gives 852.0125 + 0.125 = 852.13750, (1, 10) still gives 851.13750, and identifier 3 still throws `P25NoChannelIdentifiers`. The comment at the top of that test stays true, because identifier 2 does fail before it is learned. I add a short comment for the new part.

For the grant side, I add a test in which one decoder learns both identifiers. It then decodes a grant on identifier 2, 000084200A012C0F42400000, and expects identifier 2, channel 10 and 852.13750. Next it decodes the same grant update text the existing update test uses, 0200100A012C2014012D0000. The first triple should resolve on identifier 1 to 851.13750. The second, identifier 2 channel 20, should resolve to 852.0125 + 20 × 0.0125 = 852.26250. This ties the grant-update fields to actual frequencies, which the existing update test never does; it only compares integers.

Duplicate detection needs some care here. `RepeatWithinASecondIsDropped` shows that the same text twice on one decoder throws. Every message I feed a shared decoder is therefore a distinct text: the two identifier updates differ, and the grant on identifier 2 differs from `Grant` in octet 3. The theories create a fresh decoder per row, so repeating `IdentifierUpdate` across rows is harmless.

The last gap is the twelve-octet overload. Its only test, `NullOctetThrowsP25OctetIsNull`, passes a null in position 7 and expects the exception. A version of that overload that always threw, or that joined the octets in the wrong order, would pass. I add a test that learns `IdentifierUpdate` and then passes the `Grant` octets one by one: 00, 00, 84, 10, 0A, 01, 2C, 0F, 42, 40, 00, 00. It expects the same result as the single-string form: a `GroupVoiceChannelGrant` with emergency, identifier 1, channel 10, talkgroup 300, radio 1000000 and 851.13750. I use the same twelve-argument call the null test already makes, so no new signature is assumed.

I considered widening the existing grant test with more assertions instead of adding rows. Theories keep each case's intent in its inline data, though, and leave the original test as the readable headline case. I also considered computing expected frequencies in the tests instead of writing strings. The file consistently asserts the formatted five-decimal string, and part of the point is to pin that formatting, so literal strings it is.

No check is loosened. The file header still describes the tests: the new ones either use a fresh decoder or first decode identifier updates. The one new constant carries a doc comment in the same style as `IdentifierUpdate`, stating its identifier and plan, so a reader can follow the arithmetic in the comments next to each frequency.

@@ -26,6 +26,11 @@
         /// 0.0125.
         /// </summary>
         private const string IdentifierUpdate = "3D001502D0640A2515840000";
+        /// <summary>
+        /// Describes identifier 2 with the same spacing, offset and bandwidth but base 852.0125:
+        /// octet 2 becomes 25 and octets 6 to 9 become 0A2822C4, 170402500 steps of 5 Hz.
+        /// </summary>
+        private const string SecondIdentifierUpdate = "3D002502D0640A2822C40000";
 
         [Fact]
         public void GroupVoiceChannelGrantTakesItsIdentifierFromOctet3()
@@ -47,6 +52,41 @@
             Assert.Equal("851.13750", decoder.GetFrequencyString(grant.Identifier, grant.Channel));
         }
 
+        [Theory]
+        [InlineData("000004100A012C0F42400000", false, false)]
+        [InlineData("000084100A012C0F42400000", true, false)]
+        [InlineData("000044100A012C0F42400000", false, true)]
+        [InlineData("0000C4100A012C0F42400000", true, true)]
+        public void GroupVoiceChannelGrantReadsEachServiceOptionOnItsOwn(string raw, bool emergency, bool isProtected)
+        {
+            // Octet 2 carries the service options: 0x80 is emergency, 0x40 is protected and the
+            // low bits hold priority 4, the default. Only the flag under test may change.
+            P25Return result = new P25Decode().DecodeMessage(raw);
+            Assert.Equal(P25ReturnType.GroupVoiceChannelGrant, result.MessageType);
+            Assert.False(result.ProtectedTrunking);
+            P25GroupVoiceChannelGrantSingleBlock grant = result.dataGroupVoiceChannelGrant;
+            Assert.Equal(emergency, grant.IsEmergency);
+            Assert.Equal(isProtected, grant.IsProtected);
+            Assert.Equal(P25ServiceOptionsPriorityLevel.Default, grant.Priority);
+            Assert.Equal(1, grant.Identifier);
+            Assert.Equal(10, grant.Channel);
+        }
+
+        [Theory]
+        [InlineData("0000841000012C0F42400000", 1, 0)]
+        [InlineData("0000841FFF012C0F42400000", 1, 4095)]
+        [InlineData("000084F001012C0F42400000", 15, 1)]
+        [InlineData("000084FFFF012C0F42400000", 15, 4095)]
+        public void GroupVoiceChannelGrantSplitsIdentifierAndChannelAtTheNibble(string raw, int identifier, int channel)
+        {
+            // Octets 3 and 4 hold a 4-bit identifier followed by a 12-bit channel; neither may
+            // leak into the other or into the talkgroup that follows.
+            P25GroupVoiceChannelGrantSingleBlock grant = new P25Decode().DecodeMessage(raw).dataGroupVoiceChannelGrant;
+            Assert.Equal(identifier, grant.Identifier);
+            Assert.Equal(channel, grant.Channel);
+            Assert.Equal(300, grant.TalkgroupID);
+        }
+
         [Fact]
         public void MotorolaPatch()
         {
@@ -67,6 +107,23 @@
             // 2D gives 2, 20, 301.
             P25GroupVoiceChannelGrantUpdate update = new P25Decode().DecodeMessage("0200100A012C2014012D0000").dataGroupVoiceChannelGrantUpdate;
             Assert.Equal(new[] { 1, 10, 300, 2, 20, 301 }, new[] { update.Identifier1, update.Channel1, update.TalkgroupID1, update.Identifier2, update.Channel2, update.TalkgroupID2 });
+        }
+
+        [Fact]
+        public void GrantsOnTwoIdentifiersResolveAgainstTheirOwnPlans()
+        {
+            P25Decode decoder = new P25Decode();
+            decoder.DecodeMessage(IdentifierUpdate);
+            decoder.DecodeMessage(SecondIdentifierUpdate);
+            P25GroupVoiceChannelGrantSingleBlock grant = decoder.DecodeMessage("000084200A012C0F42400000").dataGroupVoiceChannelGrant;
+            Assert.Equal(2, grant.Identifier);
+            Assert.Equal(10, grant.Channel);
+            // 852.0125 + 10 × 0.0125 = 852.1375, one megahertz above the same channel on 1.
+            Assert.Equal("852.13750", decoder.GetFrequencyString(grant.Identifier, grant.Channel));
+            P25GroupVoiceChannelGrantUpdate update = decoder.DecodeMessage("0200100A012C2014012D0000").dataGroupVoiceChannelGrantUpdate;
+            Assert.Equal("851.13750", decoder.GetFrequencyString(update.Identifier1, update.Channel1));
+            // 852.0125 + 20 × 0.0125 = 852.2625.
+            Assert.Equal("852.26250", decoder.GetFrequencyString(update.Identifier2, update.Channel2));
         }
 
         [Fact]
@@ -139,6 +196,30 @@
             }
         }
 
+        [Fact]
+        public void IdentifierUpdateTakesItsIdentifierFromTheHighNibbleOfOctet2()
+        {
+            P25IdentifierUpdate update = new P25Decode().DecodeMessage(SecondIdentifierUpdate).dataIdentifierUpdate;
+            Assert.Equal(2, update.IdentifierID);
+            Assert.Equal(852.0125, update.BaseFrequency, 6);
+            Assert.Equal(0.0125, update.ChannelSpacing, 6);
+            Assert.Equal(-45.0, update.TransmitOffset, 6);
+        }
+
+        [Theory]
+        [InlineData(0, "851.01250")]
+        [InlineData(1, "851.02500")]
+        [InlineData(10, "851.13750")]
+        [InlineData(4095, "902.20000")]
+        public void GetFrequencyStringStepsFromTheBaseByTheSpacing(int channel, string frequency)
+        {
+            // Channel 0 is the base itself, and channel 4095, the largest a 12-bit field holds,
+            // is 851.0125 + 4095 × 0.0125 = 902.2.
+            P25Decode decoder = new P25Decode();
+            decoder.DecodeMessage(IdentifierUpdate);
+            Assert.Equal(frequency, decoder.GetFrequencyString(1, channel));
+        }
+
         [Theory]
         [InlineData("3D001580506401C9C3800000", 5.0)]
         [InlineData("3D001500506401C9C3800000", -5.0)]
@@ -173,6 +254,12 @@
             Assert.Throws<P25NoChannelIdentifiers>(() => decoder.GetFrequency(1, 10));
             decoder.DecodeMessage(IdentifierUpdate);
             Assert.Throws<P25NoChannelIdentifiers>(() => decoder.GetFrequency(2, 10));
+            // Learning identifier 2 makes it usable without disturbing identifier 1, and
+            // identifier 3 still fails.
+            decoder.DecodeMessage(SecondIdentifierUpdate);
+            Assert.Equal("852.13750", decoder.GetFrequencyString(2, 10));
+            Assert.Equal("851.13750", decoder.GetFrequencyString(1, 10));
+            Assert.Throws<P25NoChannelIdentifiers>(() => decoder.GetFrequency(3, 10));
         }
 
         [Theory]
@@ -245,5 +332,22 @@
             // exception.
             Assert.Throws<P25OctetIsNull>(() => new P25Decode().DecodeMessage("2F", "00", "00", "BE", "E0", "01", "23", null, "42", "40", "00", "00"));
         }
+
+        [Fact]
+        public void OctetOverloadDecodesLikeTheSingleString()
+        {
+            // The octets of Grant passed one by one must give the same grant as the string form.
+            P25Decode decoder = new P25Decode();
+            decoder.DecodeMessage(IdentifierUpdate);
+            P25Return result = decoder.DecodeMessage("00", "00", "84", "10", "0A", "01", "2C", "0F", "42", "40", "00", "00");
+            Assert.Equal(P25ReturnType.GroupVoiceChannelGrant, result.MessageType);
+            P25GroupVoiceChannelGrantSingleBlock grant = result.dataGroupVoiceChannelGrant;
+            Assert.True(grant.IsEmergency);
+            Assert.Equal(1, grant.Identifier);
+            Assert.Equal(10, grant.Channel);
+            Assert.Equal(300, grant.TalkgroupID);
+            Assert.Equal(1000000, grant.RadioID);
+            Assert.Equal("851.13750", decoder.GetFrequencyString(grant.Identifier, grant.Channel));
+        }
     }
 }
